A FileType value that is interrupted by a comment is read wrongly, keeping only one fragment, and a value wrapped in CDATA is not read at all. Both are legal XML. The whole value should be read and judged as one, so an extension is never silently shortened.

The child loop hands each "#text" node to the FileTypeValue setter by itself, and as the comment there says, the last one that validates wins. That treats a node as if it were the value, but XML lets a comment divide one run of text into several nodes. A CDATA section has the node name "#cdata-section", which does not match the "#text" case, so its content never reaches the setter.

Take .t<!--x-->xt. Today the setter gets ".t" and then "xt". The second probably fails validation for lack of a leading dot, so the value ends up as ".t", a different extension from the one in the manifest. With the pieces joined first, the setter gets ".txt" once. For <![CDATA[.txt]]> the value stays null today and the requirements check reports it; afterwards it is ".txt". An ordinary single text node gives the same string to the setter as before.

I could read node.InnerText after the loop instead, but that also pulls in the text of nested elements, which do not belong to the value. Collecting in the loop takes only the two node kinds that carry it. The setter then has to run after the loop, outside the existing try, so I give it the same catch: mark the entry bad and log the exception. When no piece is found, the setter is not called and the requirements check still sees null.

One result becomes stricter on purpose. If a valid fragment is followed by one that makes the whole invalid, the value is now rejected rather than cut down to the valid part. SupportedFileTypes checks IsBadEntry after constructing each entry, so it notices such a case. Tests should pin down the split value, the CDATA value, a mix of text and CDATA, a joined value that fails validation, and that the comment between two pieces is still kept.

@@ -130,6 +130,7 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
+            string valueText = null;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 try
@@ -141,10 +142,12 @@
 
 
                             continue;
-                        // If a comment splits the text, as in ".a<!--x-->b", each text node goes
-                        // to the setter in turn, and the last one that validates wins.
+                        // A comment can split the text, as in ".a<!--x-->b", and CDATA can hold all
+                        // or part of it. The pieces are only collected here, since one piece alone
+                        // need not be a valid value.
                         case "#text":
-                            this.FileTypeValue = childNode.InnerText;
+                        case "#cdata-section":
+                            valueText += childNode.InnerText;
 
 
                             continue;
@@ -154,6 +157,20 @@
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childNode.Name);
                             break;
                     }
+                }
+                catch (Exception e)
+                {
+                    this.IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
+                }
+            }
+
+            // The setter validates the joined text as a whole.
+            if (null != valueText)
+            {
+                try
+                {
+                    this.FileTypeValue = valueText;
                 }
                 catch (Exception e)
                 {
